A font can be written out in full, or limited by an apply record. There is no way to write it relative to another complete font. Callers holding both must build the record themselves. Without one, neutral values such as charset 0 or no underline are dropped, so they cannot override the other font.

Let a caller optionally supply a base font and get only the properties that differ, neutral values included. Reading that output onto a copy of the base should restore the font, so a vertAlign of subscript or superscript must replace the opposite one. Output without a base stays unchanged.

PopBlock has two modes today. With no apply record it hands the whole font to the helpers, and they leave neutral values out. With an apply record, the helpers restrict themselves to what the record marks and write neutral values explicitly. The header comment gives the reason for that second behaviour: an explicit neutral value can override another font. What is missing is a direct way to say which other font that is.

A caller that holds two complete fonts and wants one expressed relative to the other has to work out the differences and fill in a TFlxApplyFont by hand. That comparison belongs next to the code that knows which properties become elements. If it lives elsewhere, it has to be kept in step with the list of calls in PopBlock, and a forgotten property is lost silently.

Writing without a record is no substitute. Take a base with CharSet 2, Scheme Minor and bold on, and a font with CharSet 0, Scheme None and bold off. GetClassMap sees charset 0 with hasApplyFont false and writes nothing. BoolToInt reaches its last check, also with hasApplyFont false, and writes no scheme. The bold call passes false for both flags, which probably writes nothing either. Laid over the base, that output leaves charset 2, the minor scheme and bold in force.

I add an optional last parameter, baseFont, to PopBlock. It defaults to null, so calls with the existing six arguments still compile and take the same route as before. Every new comparison in PopBlock starts with baseFont == null, which means a call without a base reaches each helper unconditionally, just as it does now.

The alternative the code suggests is to build a TFlxApplyFont from the two fonts and pass that along. I prefer not to, for two reasons. The record would need constructing and filling here, property by property. It also would not be enough for vertAlign, because RotateImageCCW writes a subscript or superscript without consulting the record, so an unchanged subscript would still come out. Skipping the helper call when the values match covers every property in the same way.

The boolean the helpers receive is called hasApplyFont, but what it mostly decides is whether a neutral value gets written. With a base font that must be true even when there is no record, so I rename it to writeNeutral and compute it as applyFont != null || baseFont != null. In the example, GetClassMap now runs because 0 differs from 2 and writes charset 0. BoolToInt runs because None differs from Minor and writes none.

Two helpers use the old boolean as a licence to dereference applyFont, and that stops being safe. QuoteWraps tests !hasApplyFont || applyFont.Underline, so I turn it into applyFont == null || applyFont.Underline, which gives the same answer for every existing call. RotateImageCCW reads applyFont.StyleEx before writing baseline, so it gets an applyFont == null alternative inside the condition. That branch can only be reached with a base font, since writeNeutral is false when both are null.

The seven style calls repeat the same two mask tests, and a base comparison would add a third to each of them. I move them into one private helper, WriteStyle, which takes the element name and the flag. Without a base it passes TestPing exactly the two booleans it gets today. With a base it returns early when both fonts agree on the flag. When they differ and there is no record, it passes true as the applied flag. For bold in the example that gives true and false, which is what a record marking bold as explicitly off already produces.

If both a record and a base are given, the two limits combine. A property has to differ from the base before its helper is called, and the helper then checks the record as it does now. WriteStyle only forces the applied flag when applyFont is null, so a record that leaves a style unmarked is not overruled. The existing quirk that a set subscript or superscript ignores the record stays, because changing it would alter output for current callers. I reword the comment there, since such a font no longer always writes vertAlign once a base can cause the call to be skipped.

Vertical alignment is two flags behind one element, so I compare both together under a single mask. A superscript base and a plain font differ, neither of the first two checks in RotateImageCCW matches, and baseline is written. If the font happens to carry both flags and the base only subscript, the element comes out as subscript, because subscript wins. That is redundant but harmless.

The reading side needs one correction to make the result usable. The subscript case sets its flag and leaves Superscript alone, and the superscript case does the mirror image. Reading vertAlign subscript onto a copy of a superscript base therefore ends with both flags set today. With the new lines each case clears the opposite flag first, so the same input ends with Subscript only. A reader that starts from a font with neither flag, and meets a single vertAlign, gets the same style as before. I leave the marks in the apply record as they are, because whatever consumes that record probably depends on them and the font itself is what has to be right here.

For colour I use object.Equals rather than an operator. It works whether the colour type is a struct or a class, and if its equality turned out to be stricter than expected, the only cost would be a colour element written needlessly. The name is compared as an ordinary string, so a difference in case counts as a difference. Size is compared on the stored Size20 value, before whatever conversion CommonHandle performs, so a size that differs in storage is always written unless a record leaves it unmarked.

Element order matters in this format, so I keep the calls in their present sequence and only wrap them. The comment on PopBlock still records that order and now explains the base as well. The calls to PopBlock elsewhere probably pass their arguments by position, which an optional trailing parameter does not disturb. That should still be confirmed by building the whole program.

Tests should first pin that output with no base is identical to today's, both with and without a record. Next, writing a font against an equal base should produce no children at all. The main case is a round trip: write against a base, read onto a copy of that base, and compare every property. It should cover bold turned off, charset going from 2 to 0, scheme from Minor to None, underline removed, superscript to baseline and superscript to subscript. One more case should pass a record and a base together and check that an unmarked underline stays out even when it differs.

@@ -5,6 +5,8 @@
  * fixed order, so the child elements always come out in that sequence. When an apply record is
  * given, neutral values such as no underline, baseline, charset 0 or scheme none are written
  * explicitly so they can override another font, while without one they are mostly left out.
+ * PopBlock can also take a base font: then only what differs from it is written, neutral values
+ * included, so that reading the result onto a copy of the base gives the font back.
  */
 using System;
 using FlexCel.Core;
@@ -231,6 +233,9 @@
 							switch (attribute)
 							{
 								case "subscript":
+									// The font may come in with the opposite flag set, and one element
+									// can only mean one alignment, so the other flag is cleared.
+									font.Style &= ~TFlxFontStyles.Superscript;
 									font.Style |= TFlxFontStyles.Subscript;
 									if (applyFont != null)
 									{
@@ -238,6 +243,7 @@
 									}
 									break;
 								case "superscript":
+									font.Style &= ~TFlxFontStyles.Subscript;
 									font.Style |= TFlxFontStyles.Superscript;
 									if (applyFont != null)
 									{
@@ -287,34 +293,86 @@
 		}
 
         /// <summary>
-        /// Each style call passes whether the apply record flags that style and whether the font
-        /// has it. The order of the helper calls below fixes the order of the written elements: u,
-        /// vertAlign, sz, color, name or rFont, family, charset, scheme.
+        /// The styles are written first. The order of the helper calls after them fixes the order
+        /// of the remaining elements: u, vertAlign, sz, color, name or rFont, family, charset,
+        /// scheme. When baseFont is given, a property that is the same in both fonts is left out,
+        /// and one that differs is written even if its value is neutral. An apply record given
+        /// together with it limits the output in the same way as it does alone.
         /// </summary>
-        internal static void PopBlock(IFlexCelPalette palette, ViewRenderer writer, TFlxFont font, bool useNameTag, TFlxApplyFont applyFont, bool indexedAsRgb)
-		{
-			bool hasApplyFont = applyFont != null;
-			writer.TestPing("b", hasApplyFont && (applyFont.StyleEx & TFlxFontStyles.Bold) != TFlxFontStyles.Normal, (font.Style & TFlxFontStyles.Bold) != TFlxFontStyles.Normal);
-			writer.TestPing("i", hasApplyFont && (applyFont.StyleEx & TFlxFontStyles.Italic) != TFlxFontStyles.Normal, (font.Style & TFlxFontStyles.Italic) != TFlxFontStyles.Normal);
-			writer.TestPing("strike", hasApplyFont && (applyFont.StyleEx & TFlxFontStyles.StrikeOut) != TFlxFontStyles.Normal, (font.Style & TFlxFontStyles.StrikeOut) != TFlxFontStyles.Normal);
-			writer.TestPing("condense", hasApplyFont && (applyFont.StyleEx & TFlxFontStyles.Condense) != TFlxFontStyles.Normal, (font.Style & TFlxFontStyles.Condense) != TFlxFontStyles.Normal);
-			writer.TestPing("extend", hasApplyFont && (applyFont.StyleEx & TFlxFontStyles.Extend) != TFlxFontStyles.Normal, (font.Style & TFlxFontStyles.Extend) != TFlxFontStyles.Normal);
-			writer.TestPing("outline", hasApplyFont && (applyFont.StyleEx & TFlxFontStyles.Outline) != TFlxFontStyles.Normal, (font.Style & TFlxFontStyles.Outline) != TFlxFontStyles.Normal);
-			writer.TestPing("shadow", hasApplyFont && (applyFont.StyleEx & TFlxFontStyles.Shadow) != TFlxFontStyles.Normal, (font.Style & TFlxFontStyles.Shadow) != TFlxFontStyles.Normal);
-			OverlayBlendOp.QuoteWraps(writer, font, applyFont, hasApplyFont);
-			OverlayBlendOp.RotateImageCCW(writer, font, applyFont, hasApplyFont);
-			OverlayBlendOp.CommonHandle(writer, font, applyFont);
-			OverlayBlendOp.UpdateChooser(palette, writer, font, applyFont, indexedAsRgb);
-			OverlayBlendOp.AddArrayToSelf(writer, font, useNameTag, applyFont);
-			OverlayBlendOp.ValidatePath(writer, font, applyFont, hasApplyFont);
-			OverlayBlendOp.GetClassMap(writer, font, applyFont, hasApplyFont);
-			OverlayBlendOp.BoolToInt(writer, font, applyFont, hasApplyFont);
-		}
-
-		private static void BoolToInt(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool hasApplyFont)
+        internal static void PopBlock(IFlexCelPalette palette, ViewRenderer writer, TFlxFont font, bool useNameTag, TFlxApplyFont applyFont, bool indexedAsRgb, TFlxFont baseFont = null)
+		{
+			bool writeNeutral = applyFont != null || baseFont != null;
+			OverlayBlendOp.WriteStyle(writer, "b", TFlxFontStyles.Bold, font, applyFont, baseFont);
+			OverlayBlendOp.WriteStyle(writer, "i", TFlxFontStyles.Italic, font, applyFont, baseFont);
+			OverlayBlendOp.WriteStyle(writer, "strike", TFlxFontStyles.StrikeOut, font, applyFont, baseFont);
+			OverlayBlendOp.WriteStyle(writer, "condense", TFlxFontStyles.Condense, font, applyFont, baseFont);
+			OverlayBlendOp.WriteStyle(writer, "extend", TFlxFontStyles.Extend, font, applyFont, baseFont);
+			OverlayBlendOp.WriteStyle(writer, "outline", TFlxFontStyles.Outline, font, applyFont, baseFont);
+			OverlayBlendOp.WriteStyle(writer, "shadow", TFlxFontStyles.Shadow, font, applyFont, baseFont);
+			if (baseFont == null || font.Underline != baseFont.Underline)
+			{
+				OverlayBlendOp.QuoteWraps(writer, font, applyFont, writeNeutral);
+			}
+			// Subscript and superscript share one element, so they are compared together.
+			TFlxFontStyles vertAlign = TFlxFontStyles.Subscript | TFlxFontStyles.Superscript;
+			if (baseFont == null || (font.Style & vertAlign) != (baseFont.Style & vertAlign))
+			{
+				OverlayBlendOp.RotateImageCCW(writer, font, applyFont, writeNeutral);
+			}
+			if (baseFont == null || font.Size20 != baseFont.Size20)
+			{
+				OverlayBlendOp.CommonHandle(writer, font, applyFont);
+			}
+			if (baseFont == null || !object.Equals(font.Color, baseFont.Color))
+			{
+				OverlayBlendOp.UpdateChooser(palette, writer, font, applyFont, indexedAsRgb);
+			}
+			if (baseFont == null || font.Name != baseFont.Name)
+			{
+				OverlayBlendOp.AddArrayToSelf(writer, font, useNameTag, applyFont);
+			}
+			if (baseFont == null || font.Family != baseFont.Family)
+			{
+				OverlayBlendOp.ValidatePath(writer, font, applyFont, writeNeutral);
+			}
+			if (baseFont == null || font.CharSet != baseFont.CharSet)
+			{
+				OverlayBlendOp.GetClassMap(writer, font, applyFont, writeNeutral);
+			}
+			if (baseFont == null || font.Scheme != baseFont.Scheme)
+			{
+				OverlayBlendOp.BoolToInt(writer, font, applyFont, writeNeutral);
+			}
+		}
+
+		/// <summary>
+		/// Passes on whether the style is to be applied explicitly and whether the font has it.
+		/// With a base font, a style that is the same in both fonts is skipped.
+		/// </summary>
+		private static void WriteStyle(ViewRenderer writer, string tag, TFlxFontStyles style, TFlxFont font, TFlxApplyFont applyFont, TFlxFont baseFont)
+		{
+			bool isSet = (font.Style & style) != TFlxFontStyles.Normal;
+			bool isApplied = applyFont != null && (applyFont.StyleEx & style) != TFlxFontStyles.Normal;
+			if (baseFont != null)
+			{
+				if (isSet == ((baseFont.Style & style) != TFlxFontStyles.Normal))
+				{
+					return;
+				}
+				// Without an apply record the difference alone makes the style explicit, so that
+				// a style the base has can be turned off.
+				if (applyFont == null)
+				{
+					isApplied = true;
+				}
+			}
+			writer.TestPing(tag, isApplied, isSet);
+		}
+
+		private static void BoolToInt(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool writeNeutral)
 		{
 			// Minor and Major are always written when allowed; None is written only with an apply
-			// record, so a plain font with no scheme produces no element.
+			// record or a base font, so a plain font with no scheme produces no element.
 			if (applyFont == null || applyFont.Scheme)
 			{
 				switch (font.Scheme)
@@ -330,7 +388,7 @@
 					writer.ElemMatch();
 					return;
 				}
-				if (hasApplyFont)
+				if (writeNeutral)
 				{
 					writer.GetLines1("scheme");
 					writer.RewindStream("val", "none");
@@ -339,13 +397,13 @@
 			}
 		}
 
-		private static void GetClassMap(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool hasApplyFont)
+		private static void GetClassMap(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool writeNeutral)
 		{
 			if (applyFont == null || applyFont.CharSet)
 			{
-				// Charset 0 is left out unless an apply record is present, in which case it is
-				// written so it can override.
-				if (font.CharSet != 0 || hasApplyFont)
+				// Charset 0 is left out unless an apply record or a base font is present, in which
+				// case it is written so it can override.
+				if (font.CharSet != 0 || writeNeutral)
 				{
 					writer.GetLines1("charset");
 					writer.UpperBound("val", (int)font.CharSet);
@@ -354,11 +412,11 @@
 			}
 		}
 
-		private static void ValidatePath(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool hasApplyFont)
+		private static void ValidatePath(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool writeNeutral)
 		{
 			if (applyFont == null || applyFont.Family)
 			{
-				if (font.Family != 0 || hasApplyFont)
+				if (font.Family != 0 || writeNeutral)
 				{
 					writer.GetLines1("family");
 					writer.UpperBound("val", (int)font.Family);
@@ -418,10 +476,10 @@
 			}
 		}
 
-		private static void RotateImageCCW(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool hasApplyFont)
+		private static void RotateImageCCW(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool writeNeutral)
 		{
 			// If both flags are set, subscript wins; these checks do not look at the apply record,
-			// so a font with either flag always writes vertAlign.
+			// so a font with either flag writes vertAlign whenever this method is called.
 			if ((font.Style & TFlxFontStyles.Subscript) != TFlxFontStyles.Normal)
 			{
 				writer.GetLines1("vertAlign");
@@ -436,9 +494,9 @@
 				writer.ElemMatch();
 				return;
 			}
-			// Baseline is written only to undo a sub- or superscript that the apply record marks
-			// as applied.
-			if (hasApplyFont && ((applyFont.StyleEx & TFlxFontStyles.Subscript) != TFlxFontStyles.Normal || (applyFont.StyleEx & TFlxFontStyles.Superscript) != TFlxFontStyles.Normal))
+			// Baseline is written only to undo a sub- or superscript: one that the apply record
+			// marks as applied or, when there is no record, one that the base font has.
+			if (writeNeutral && (applyFont == null || (applyFont.StyleEx & TFlxFontStyles.Subscript) != TFlxFontStyles.Normal || (applyFont.StyleEx & TFlxFontStyles.Superscript) != TFlxFontStyles.Normal))
 			{
 				writer.GetLines1("vertAlign");
 				writer.RewindStream("val", "baseline");
@@ -446,9 +504,9 @@
 			}
 		}
 
-		private static void QuoteWraps(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool hasApplyFont)
-		{
-			if (!hasApplyFont || applyFont.Underline)
+		private static void QuoteWraps(ViewRenderer writer, TFlxFont font, TFlxApplyFont applyFont, bool writeNeutral)
+		{
+			if (applyFont == null || applyFont.Underline)
 			{
 				switch (font.Underline)
 				{
@@ -474,8 +532,8 @@
 						writer.ElemMatch();
 						return;
 					default:
-						// Without an apply record, no underline writes nothing at all.
-						if (hasApplyFont)
+						// Without an apply record or a base font, no underline writes nothing at all.
+						if (writeNeutral)
 						{
 							writer.GetLines1("u");
 							writer.RewindStream("val", "none");
